When a tiebreaker answer is saved, the choice between the overall and the heat setting is spelled out again for every radio button, so the mapping from button to stored number is buried in repetition and one copy could easily go wrong. Make that code state each button's number once and the overall-or-heat decision once. What gets stored for any answer must not change.

The code that records the answer tests four radio buttons in turn: none, average lap time, median lap time and fastest lap time. Inside each branch it asks the same question again, whether overall_ is set, and writes the same number to either OverallTiebreaker or HeatTiebreaker. That makes eight assignments to express four numbers and one yes-or-no decision. The two concerns are tangled: to see that median means 2, I have to read past a target selection that never varies, and a slip in any one of the eight assignments would affect only one kind of question, which makes it easy to miss.

The target depends only on overall_, and the number depends only on the checked button, so I separate them. A small private method, StoreTiebreaker, takes the number and picks the model property; the chain of tests then has one call per button. Both kinds of question are really in use, since the race day setup builds this control once for heats with overall false and once for the overall result with it true, so the decision has to stay; it just needs a single home.

I considered working out the number into a local first and assigning once after the chain. That needs a starting value, and the comment above the chain says that the model keeps its current value when nothing is checked. A local would have to carry a special "no choice" number and a further test to honour that. Calling the method from inside each branch keeps the rule for free: no checked button means no call and therefore no write. I also keep the plain numbers as they are, because they are what the model holds and naming them is a separate question.

Take an overall question with the median button checked. Today the third test succeeds, overall_ is true, and OverallTiebreaker becomes 2; with the new code the third test succeeds, StoreTiebreaker receives 2, and OverallTiebreaker becomes 2. For a heat question with the fastest button checked, today HeatTiebreaker becomes 3, and afterwards the same property gets the same 3. In both cases the other property is left alone. The order of the tests is kept, so the first checked button still wins, and the IsChecked.Value reads stay as they are, so an indeterminate button behaves no differently.

One thing still has to be checked: the new parameter is an int, while today only literals are assigned. Both model properties are probably int, but a narrower type would accept the literals and refuse the variable, which the build would show at once. A test worth having runs all four buttons for both kinds of question, checking that the right property gets 0, 1, 2 or 3 and that the other is untouched, plus one case with no button checked where neither property moves.

@@ -60,6 +60,15 @@
       }
     }
 
+    // Stores the tiebreaker in the model setting that this question is about.
+    private void StoreTiebreaker(int tiebreaker)
+    {
+      if (overall_)
+        model_.OverallTiebreaker = tiebreaker;
+      else
+        model_.HeatTiebreaker = tiebreaker;
+    }
+
     public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque)
     {
       // Calling SetDefaults here overwrites any earlier choice, both in the radio buttons and in
@@ -79,33 +88,13 @@
         // The buttons are tested in order, and the first checked one wins. If none is checked, the
         // model keeps its current value.
         if (GID_TiebreakerNone.IsChecked.Value)
-        {
-          if (overall_)
-            model_.OverallTiebreaker = 0;
-          else
-            model_.HeatTiebreaker = 0;
-        }
+          StoreTiebreaker(0);
         else if (GID_TiebreakerAverageLapTime.IsChecked.Value)
-        {
-          if (overall_)
-            model_.OverallTiebreaker = 1;
-          else
-            model_.HeatTiebreaker = 1;
-        }
+          StoreTiebreaker(1);
         else if (GID_TiebreakerMedianLapTime.IsChecked.Value)
-        {
-          if (overall_)
-            model_.OverallTiebreaker = 2;
-          else
-            model_.HeatTiebreaker = 2;
-        }
+          StoreTiebreaker(2);
         else if (GID_TiebreakerFastestLapTime.IsChecked.Value)
-        {
-          if (overall_)
-            model_.OverallTiebreaker = 3;
-          else
-            model_.HeatTiebreaker = 3;
-        }
+          StoreTiebreaker(3);
       }
     }
 
